When a fighter is hit, the health bar jumps straight to its new value, so a hit is easy to miss. A big hit can also skip the yellow stage and go straight to red. The bar should instead drain smoothly down to the new health over a short time. It should change colour as the shown bar passes each threshold, and the drain speed should be tunable in the inspector.

Today TakeDamage does all the health-bar work at once. It records the old fillAmount and writes Mathf.Clamp01(m_health / m_startHealth) straight into the bar. It then compares old and new to decide whether this single hit crossed 0.25 (red) or 0.6 (yellow), checking red first. The bar snaps to its new length on the frame of the hit. When one hit carries the fill from above 0.6 to below 0.25, only the red branch runs, so the yellow sprite is never seen. For a fighting game this makes damage hard to read, which is exactly what the bar is for.

I want the damage maths in TakeDamage to stay the same and only the display to change. TakeDamage will compute the same clamped fraction and keep it as a target fill. A per-frame step driven from Update will move the real fillAmount towards that target with Mathf.MoveTowards, at a serialized speed measured in fill per second (default 0.5). The threshold test moves into that step, still comparing the fill before and after, but now per frame. The bar therefore turns yellow when the drawn bar passes 0.6 and red when it passes 0.25, and red is still checked first if one frame's step happens to cross both. A speed of zero or below uses a step of 1, which snaps the bar in one frame, close to today's behaviour. Designers can turn the effect off without touching code.

I considered a coroutine started from TakeDamage, but Update already runs every frame and owns the other per-frame UI refresh (the special icon). Several hits in quick succession also just move the target further down without juggling running coroutines. The null check on m_healthBar moves with the drawing code, because SetHealthBar may never be called. The target can still be updated without a bar assigned.

Some edge cases need care. The target starts at 1, which assumes the bar begins full; the scene set-up probably does this, but it still has to be checked. SetDying and SetDamageTaken still fire immediately in TakeDamage, so death starts while the bar is still draining to zero. That seems fine visually. MoveTowards also works upward, so a later heal would animate too, although the colour checks only react to downward crossings, as they do now.

Here are two examples. From full health, a 7-power punch today sets the fill to 0.93 at once. Under the new lines the fill stays at 1 on the hit frame and reaches 0.93 after about 0.14 seconds at the default speed. A hit taking the bar from 0.7 to 0.2 today shows red immediately. With the drain it shows yellow after roughly 0.2 seconds, red after about 0.9, and stops at 0.2 after 1 second. A test should pin down four things: the fill does not change within the hit frame, it reaches exactly the target after enough frames, each sprite appears only when its threshold is crossed, and a zero speed snaps in one step.

@@ -36,6 +36,15 @@
 	[SerializeField]
 	private float m_startHealth = 100f;
 
+	[Tooltip("How much of the health bar drains per second after a hit (0 or less snaps it instantly)")]
+	[SerializeField]
+	private float m_healthBarDrainSpeed = 0.5f;
+
+	/// <summary>
+	/// The fill the health bar drains towards; starts full and is set by TakeDamage.
+	/// </summary>
+	private float m_healthBarTargetFill = 1f;
+
 	[Tooltip("The value at which the charge must reach before a special is useable! (Increments over time and damage recieved)")]
 	[SerializeField]
 	private float m_maxSpecialChargeValue = 100f;
@@ -105,6 +114,28 @@
 		{
 			m_hitInCurrentAttack = false;
 		}
+		UpdateHealthBarFill();
+	}
+
+	private void UpdateHealthBarFill()
+	{
+		if (m_healthBar != null && m_healthBar.fillAmount != m_healthBarTargetFill)
+		{
+			float fillAmount = m_healthBar.fillAmount;
+			float maxStep = m_healthBarDrainSpeed > 0f ? m_healthBarDrainSpeed * Time.deltaTime : 1f;
+			m_healthBar.fillAmount = Mathf.MoveTowards(fillAmount, m_healthBarTargetFill, maxStep);
+			// The sprite changes only when the drawn bar crosses a threshold: below 0.25 turns it
+			// red, below 0.6 turns it yellow. A drain from 0.7 to 0.2 shows yellow first and then
+			// red; if one frame's step crosses both, the red branch is checked first.
+			if (m_healthBar.fillAmount < 0.25f && fillAmount >= 0.25f)
+			{
+				m_healthBar.sprite = m_redHealthBar;
+			}
+			else if (m_healthBar.fillAmount < 0.6f && fillAmount >= 0.6f)
+			{
+				m_healthBar.sprite = m_yellowHealthBar;
+			}
+		}
 	}
 
 	public void SetHealthBar(Image healthBar, Sprite yellowHealthBar, Sprite redHealthBar)
@@ -130,24 +161,9 @@
 		if (!m_movement.IsCharacterDying() && !m_movement.IsCharacterDead())
 		{
 			m_health -= damageTaken * damageModifier;
-			if (m_healthBar != null)
-			{
-				float fillAmount = m_healthBar.fillAmount;
-				// Fill is remaining health as a fraction of starting health, clamped to 0..1;
-				// starting at 100 and taking a 7-power punch gives 0.93.
-				m_healthBar.fillAmount = Mathf.Clamp01(m_health / m_startHealth);
-				// The sprite changes only when this hit crosses a threshold: below 0.25 turns it
-				// red, below 0.6 turns it yellow. A hit from 0.7 to 0.2 crosses both, and the red
-				// branch is checked first.
-				if (m_healthBar.fillAmount < 0.25f && fillAmount >= 0.25f)
-				{
-					m_healthBar.sprite = m_redHealthBar;
-				}
-				else if (m_healthBar.fillAmount < 0.6f && fillAmount >= 0.6f)
-				{
-					m_healthBar.sprite = m_yellowHealthBar;
-				}
-			}
+			// The bar drains towards this fill in Update. It is remaining health as a fraction of
+			// starting health, clamped to 0..1; starting at 100 and taking a 7-power punch gives 0.93.
+			m_healthBarTargetFill = Mathf.Clamp01(m_health / m_startHealth);
 			// Health at or below zero starts the dying state; otherwise the knockback goes to the
 			// movement, which ignores it while blocking.
 			if (m_health <= 0f)
